The flip stunts don't turn smoothly. Each one spins the player image in two half turns, and the ease type chosen in the inspector is applied to each half separately. With any easing other than linear, the spin visibly breaks rhythm at the upside-down point, so the setting can't shape a flip as a whole. Make every flip (tuck, twist, stretch and wide leg) one continuous eased turn. It should take as long as today and finish upright. A flip started while another is still turning should make its own full turn from upright.

Each flip method builds an iTween hash that rotates the image to 180 degrees over tuckRotationTime and names a completion handler on this object. That handler builds a second hash with the same time and ease type and rotates on to 360. The picture is meant to be a single somersault, but as far as the tween library is concerned there are two unrelated movements that happen to follow one another.

The ease type is what exposes this. It is a public field, so whoever sets up the scene can pick any curve, and that curve is played from beginning to end twice per flip. An ease-in curve speeds up towards the half turn, drops to a standstill and speeds up again. An ease-in-out curve slows down exactly when the player is upside down. Only a linear curve hides the seam, because its speed is the same on both sides of it.

Some numbers make it concrete. I take tuckRotationTime at its default of 0.5 and a quadratic ease-in, where progress is the square of elapsed time. Under the present lines the image is at 45 degrees after 0.25 seconds and at 180 after 0.5. It arrives there at about 720 degrees per second and leaves again from zero. At 0.75 seconds it is at 225, and it finishes at 360 after one second.

With one curve over the whole second, the same settings give 22.5 degrees at 0.25 seconds, 90 at 0.5, 202.5 at 0.75 and 360 at the end. The speed only ever grows, which is what somebody choosing an ease-in expects to see. With a linear curve both versions give 90, 180, 270 and 360 at those moments, so a scene that uses linear easing should look the way it does now.

The two steps are there for a reason. RotateTo is given a target orientation, and 360 degrees is the same orientation as zero, so asking for 360 straight from upright gives it nothing to do. Going through 180 forces it around. That rules out the obvious shortcut of merging the two hashes and keeping only the final target. I need a tween that treats the angle as a plain number running from 0 to 360.

iTween.ValueTo does that: it takes a from and a to, applies the easing to the number, and hands the result to a method named under onupdate. I let that method, SetFlipAngle, write the angle into the image's localEulerAngles. The tween still runs on the image's object, as the rotation does today, and the update target is this component's object because that is where the method lives. This is the same split the completion callbacks already use.

I considered RotateBy, which can do a full turn in one call. As far as I know it works by adding small increments to whatever rotation the image has. If a flip is interrupted and the image is put back to zero, any leftover increment would stay in the final angle and the player would end up tilted. Writing an absolute angle avoids that, because the next update corrects anything stale and the last one sets 360 regardless of what came before.

Interruption needs explicit handling. If a flip starts while another is turning, two value tweens could otherwise be alive on the image, each writing its own angle, or the library might treat the second as a duplicate of the first. So the shared method first calls iTween.Stop on the image with the type "value", then starts the new tween. The flips already put the rotation back to zero, so the new turn begins upright. Stopping by type also ends any other value tween on the image. I know of none, but it is worth a search before merging.

The length of a flip stays the same. tuckRotationTime currently covers one half turn, and scenes probably have their own value saved for it, so I neither rename it nor change what it means. The new tween runs for twice that time, which is one second at the default. Without a hint the field now reads as if it were the length of a whole flip, so I put a short comment on it saying that it is the time for a half turn.

With one tween there is no halfway event, so the four completion handlers have no work left and can go. The four flips then differ only in the animation they play, and the spin belongs in one method, StartFlipRotation, that they all call. Keeping four copies of the new hash would mean four places to get the from, to and update target right. The flip methods themselves keep their names and take no arguments, so AnimationCommander calls them exactly as before.

One difference between the copies needs a decision. The twist flip passes 0.7 under z where the others pass 1.0, but all of them also pass a full rotation vector of 180 and then 360. To my knowledge iTween reads the single-axis keys only when no rotation vector is given, so the z entry has no effect today and the twist already makes a complete turn. I leave it out for every flip. Because that rests on the library's behaviour, I want to confirm it against the iTween source in the project.

A smaller point is the coordinate space. RotateTo works in world space unless told otherwise, while the flips reset the local rotation to zero before it starts. SetFlipAngle writes the local rotation, which matches the reset. For an image under an unrotated parent the two are identical, and that is probably the arrangement here. Under a tilted parent the new version spins relative to the parent, which seems the more sensible result.

The switch back to Free Fall is left alone. It is still scheduled from the animation's duration before the spin begins, and the spin still lasts as long in total, so how the two overlap does not change. Five comments do become false, though, counting the summaries of the twist, stretch and wide-leg flips, which speak of a two-step spin. The class header describes the two RotateTo steps, and the note in the tuck flip explains the reset by the two tween targets. The reset is still useful, since it puts the image upright before the first update arrives, so I reword that note and keep the line.

A test in play mode should sample the image's Z angle during a flip with an ease-in curve and check that it is near 90 degrees at half time rather than 180, that the step between samples does not shrink around the half turn, and that the image ends upright. A second case should start a flip partway through another and check for a complete turn from zero with no jumps back to the old angle. Running the first case for all four flips would catch one that was left without its spin, and the twist flip deserves particular attention because of the 0.7.

@@ -2,8 +2,8 @@
  * Plays the player sprite's stunt animations and switches back to Free Fall after each one's
  * duration. Every Play method cancels a pending Free Fall switch before scheduling its own, so
  * back-to-back stunts fall back only after the last one. The Flip variants also zero the image
- * rotation and spin it one full turn around Z in two iTween steps: a RotateTo 180 whose completion
- * callback on this object starts a RotateTo 360. The sprite is taken from GamePrefabs.playerImage
+ * rotation and spin it one full turn around Z with a single iTween value tween, so the ease type
+ * shapes the whole turn. The sprite is taken from GamePrefabs.playerImage
  * in Start, so these methods need Start to have run first.
  */
 using UnityEngine;
@@ -13,6 +13,7 @@
 	
 	private PackedSprite playerImage;
 	public iTween.EaseType tuckRotationEaseType;
+	// Seconds per half turn; a whole flip takes twice this.
 	public float tuckRotationTime = 0.5f;
 	
 	void Start () {
@@ -59,38 +60,40 @@
 	}
 	internal void PlayTuckFlipAnimation ()
 	{
-		// Starting from zero makes the two tween targets land exactly on half and full turns.
+		// Puts the image upright before the first tween update arrives.
 		playerImage.transform.localEulerAngles = new Vector3(0, 0, 0);
 		playerImage.PlayAnim("Tuck");
 		CancelInvoke("PlayFreeFallAnimation");
 		Invoke("PlayFreeFallAnimation", GetAnimationDuration("Tuck"));
 		
-		Hashtable hash = new Hashtable();
-		hash.Add("rotation", new Vector3(0, 0, 180));
-		hash.Add("z", 1.0f);
-		hash.Add("time", tuckRotationTime);
-		hash.Add("easetype", tuckRotationEaseType.ToString());
-		// The callback goes to this object, where HalfRotatedTuck is defined, rather than to the
-		// animated image.
-		hash.Add("oncomplete", "HalfRotatedTuck");
-		hash.Add("oncompletetarget", gameObject);
-		
-		iTween.RotateTo(playerImage.gameObject, hash);
+		StartFlipRotation();
 	}
 	
 	/// <summary>
-	/// Second half of the tuck flip, rotating on to 360 to finish the turn; it sets no further
-	/// callback.
+	/// Turns the image once around Z. One tween covers the whole turn, so the easing does not
+	/// restart halfway.
 	/// </summary>
-	void HalfRotatedTuck ()
+	void StartFlipRotation ()
 	{
+		// A flip that is still turning would keep writing its own angle.
+		iTween.Stop(playerImage.gameObject, "value");
+		
 		Hashtable hash = new Hashtable();
-		hash.Add("rotation", new Vector3(0, 0, 360));
-		hash.Add("z", 1.0f);
-		hash.Add("time", tuckRotationTime);
+		hash.Add("from", 0.0f);
+		hash.Add("to", 360.0f);
+		hash.Add("time", tuckRotationTime * 2);
 		hash.Add("easetype", tuckRotationEaseType.ToString());
+		// The updates go to this object, where SetFlipAngle is defined, rather than to the
+		// animated image.
+		hash.Add("onupdate", "SetFlipAngle");
+		hash.Add("onupdatetarget", gameObject);
 		
-		iTween.RotateTo(playerImage.gameObject, hash);
+		iTween.ValueTo(playerImage.gameObject, hash);
+	}
+	
+	void SetFlipAngle (float angle)
+	{
+		playerImage.transform.localEulerAngles = new Vector3(0, 0, angle);
 	}
 	
 	
@@ -101,8 +104,7 @@
 		Invoke("PlayFreeFallAnimation", GetAnimationDuration("Twist"));
 	}
 	/// <summary>
-	/// Same two-step spin as the tuck flip, but it uses the 0.7 value for z and its own completion
-	/// handler.
+	/// Same full-turn spin as the tuck flip.
 	/// </summary>
 	internal void PlayTwistFlipAnimation ()
 	{
@@ -111,30 +113,7 @@
 		CancelInvoke("PlayFreeFallAnimation");
 		Invoke("PlayFreeFallAnimation", GetAnimationDuration("Twist"));
 		
-		Hashtable hash = new Hashtable();
-		hash.Add("rotation", new Vector3(0, 0, 180));
-		hash.Add("z", 0.7f);
-		hash.Add("time", tuckRotationTime);
-		hash.Add("easetype", tuckRotationEaseType.ToString());
-		hash.Add("oncomplete", "HalfRotatedTwist");
-		hash.Add("oncompletetarget", gameObject);
-		
-		iTween.RotateTo(playerImage.gameObject, hash);
-	}
-	
-	
-	/// <summary>
-	/// Finishes the twist flip turn with the same 0.7 z value as its first half.
-	/// </summary>
-	void HalfRotatedTwist ()
-	{
-		Hashtable hash = new Hashtable();
-		hash.Add("rotation", new Vector3(0, 0, 360));
-		hash.Add("z", 0.7f);
-		hash.Add("time", tuckRotationTime);
-		hash.Add("easetype", tuckRotationEaseType.ToString());
-		
-		iTween.RotateTo(playerImage.gameObject, hash);
+		StartFlipRotation();
 	}
 	
 	
@@ -145,7 +124,7 @@
 		Invoke("PlayFreeFallAnimation", GetAnimationDuration("Stretch"));
 	}
 	/// <summary>
-	/// Same two-step spin, chained to HalfRotatedStretch.
+	/// Same full-turn spin as the tuck flip, in the stretch pose.
 	/// </summary>
 	internal void PlayStretchFlipAnimation ()
 	{
@@ -154,30 +133,7 @@
 		CancelInvoke("PlayFreeFallAnimation");
 		Invoke("PlayFreeFallAnimation", GetAnimationDuration("Stretch"));
 		
-		Hashtable hash = new Hashtable();
-		hash.Add("rotation", new Vector3(0, 0, 180));
-		hash.Add("z", 1.0f);
-		hash.Add("time", tuckRotationTime);
-		hash.Add("easetype", tuckRotationEaseType.ToString());
-		hash.Add("oncomplete", "HalfRotatedStretch");
-		hash.Add("oncompletetarget", gameObject);
-		
-		iTween.RotateTo(playerImage.gameObject, hash);
-	}
-	
-	
-	/// <summary>
-	/// Finishes the stretch flip turn at 360.
-	/// </summary>
-	void HalfRotatedStretch ()
-	{
-		Hashtable hash = new Hashtable();
-		hash.Add("rotation", new Vector3(0, 0, 360));
-		hash.Add("z", 1.0f);
-		hash.Add("time", tuckRotationTime);
-		hash.Add("easetype", tuckRotationEaseType.ToString());
-		
-		iTween.RotateTo(playerImage.gameObject, hash);
+		StartFlipRotation();
 	}
 	
 	
@@ -188,7 +144,7 @@
 		Invoke("PlayFreeFallAnimation", GetAnimationDuration("Wide Leg"));
 	}
 	/// <summary>
-	/// Same two-step spin, chained to HalfRotatedWideLeg.
+	/// Same full-turn spin as the tuck flip, in the wide-leg pose.
 	/// </summary>
 	internal void PlayWideLegFlipAnimation ()
 	{
@@ -197,29 +153,6 @@
 		CancelInvoke("PlayFreeFallAnimation");
 		Invoke("PlayFreeFallAnimation", GetAnimationDuration("Wide Leg"));
 		
-		Hashtable hash = new Hashtable();
-		hash.Add("rotation", new Vector3(0, 0, 180));
-		hash.Add("z", 1.0f);
-		hash.Add("time", tuckRotationTime);
-		hash.Add("easetype", tuckRotationEaseType.ToString());
-		hash.Add("oncomplete", "HalfRotatedWideLeg");
-		hash.Add("oncompletetarget", gameObject);
-		
-		iTween.RotateTo(playerImage.gameObject, hash);
-	}
-	
-	
-	/// <summary>
-	/// Finishes the wide-leg flip turn at 360, ending the chain.
-	/// </summary>
-	void HalfRotatedWideLeg ()
-	{
-		Hashtable hash = new Hashtable();
-		hash.Add("rotation", new Vector3(0, 0, 360));
-		hash.Add("z", 1.0f);
-		hash.Add("time", tuckRotationTime);
-		hash.Add("easetype", tuckRotationEaseType.ToString());
-		
-		iTween.RotateTo(playerImage.gameObject, hash);
+		StartFlipRotation();
 	}
 }
